The test for a communications error handles its failure cases badly. If the board never gets connected, the final "disconnected" check can hold without proving anything. If the handler itself throws, the timer that closes dialogs is left running and the real error is buried in a reflection exception. The test should require a live connection first, always stop the timer, and report the handler's own failure.

The test connects the board, pumps until the table has at least three rows, hands a COMException to HandleException by reflection, and then expects one dialog and the DISCONNECTED state. That is sound when everything goes well. The gaps are in two less happy situations: the board is not in a connected state when the error is delivered, or the handler under test throws instead of showing its notice.

In the first situation the final assertion is weak. Rows in _aiDataTable are only indirect evidence of a connection, and nothing reads _fsConnectionState before the error. Suppose the table holds three rows but the state is already DISCONNECTED. If the handler shows its notice, shown is 1, the last comparison succeeds, and the test passes although nothing was disconnected. Asserting SIMULATOR_FLYING_FIRST_TIME straight after the pump makes that same input fail on the spot. I choose that exact value over a mere "not DISCONNECTED", because an intermediate connecting state should not count as a live connection either. It is probably the state a finished connect always reaches against this scenario, but that is worth confirming when the test runs.

In the second situation the order of the calls is the cause. closer.Dispose() stands after the reflective Invoke, so any exception from the handler skips it. The timer stays enabled, and its tick closes any modal form in Application.OpenForms, which could include a dialog belonging to a later test if that test pumps messages on the same thread. Take a handler that throws InvalidOperationException: today the test ends with a TargetInvocationException wrapped around it and a live timer. With the call in a try block and the disposal in finally, the timer is gone in every case, and catching the wrapper lets me keep its InnerException, so the failed check shows the InvalidOperationException itself.

I keep that failure in a variable and assert that it is null before the count of dialogs. Rethrowing the inner exception from the catch block would also work, but a plain throw resets its stack trace, and the trace is what one wants to read. I catch only TargetInvocationException, so any other exception from the call still surfaces untouched, with the timer disposed on the way out. Looking the method up beforehand and asserting that it exists covers one more case: if HandleException is renamed, GetMethod returns null and the present chain ends in a NullReferenceException with the timer already started. Now the lookup fails clearly before the timer starts.

The successful path keeps its meaning. The handler receives the same COMException and the same false argument, one dialog must still be shown, and the state must still end as DISCONNECTED. The test remains its own proof here; to try the new paths, one can temporarily make the handler throw and check that the message names that exception.

@@ -85,6 +85,9 @@
         {
             Call("ConnectButton_Click", _board, EventArgs.Empty);
             TestSupport.Pump(() => Field<DataTable>("_aiDataTable").Rows.Count >= 3);
+            // The disconnect checked at the end means something only if the board is connected when
+            // the error comes.
+            Assert.Equal(StbSimConnect.FS_CONNECTION_STATE.SIMULATOR_FLYING_FIRST_TIME, Field<StbSimConnect.FS_CONNECTION_STATE>("_fsConnectionState"));
 
             // The program's handler, as Program sets it up, meets the simulator closing under it.
             STB.FrontEnd.ClientExceptionHandler handler = new STB.FrontEnd.ClientExceptionHandler { trafficBoard = _board };
@@ -95,10 +98,28 @@
                 foreach (Form form in Application.OpenForms)
                     if (form.Modal) { shown++; form.Close(); break; }
             };
+            System.Reflection.MethodInfo handle = handler.GetType().GetMethod("HandleException",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(handle);
+
+            // The timer is stopped even if the handler fails: left running, it could close the
+            // dialogs of other tests.
+            Exception failure = null;
             closer.Start();
-            handler.GetType().GetMethod("HandleException", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(handler, new object[] { new System.Runtime.InteropServices.COMException("Exception from HRESULT: 0xC000020D"), false });
-            closer.Dispose();
+            try
+            {
+                handle.Invoke(handler, new object[] { new System.Runtime.InteropServices.COMException("Exception from HRESULT: 0xC000020D"), false });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // What the handler threw, without the reflection call's wrapping.
+                failure = ex.InnerException;
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            Assert.Null(failure);
 
             Assert.Equal(1, shown);
             Assert.Equal(StbSimConnect.FS_CONNECTION_STATE.DISCONNECTED, Field<StbSimConnect.FS_CONNECTION_STATE>("_fsConnectionState"));
